Code that reads a row of WkBBS back into a Bbs has to pick all 50 values out by column number, and each reader repeats that numbering for itself. If the table is ever rebuilt with two bit columns swapped, nothing fails: a user simply appears with the wrong rights. The class already says that its property names are the column names, so it should offer one ready way to turn such a row into a filled Bbs, whatever the column order. Existing positional readers and the bulk copy must keep working unchanged.

Bbs holds one row of WkBBS, but it only holds it. Getting a row from the table into the object is left to whoever runs the SELECT, and the class comment describes how they do it: they index the columns by position, so the table must have exactly the listed order of 50 columns. The comment carries that numbering because no code in the class does.

That is a fragile contract. In the main form, for instance, AusgeziffertePostenKreditoren is taken from ItemArray[9] and KontenblattDebitoren from ItemArray[18], while another part of the same form takes KontenblattKreditoren from index 19 and Kost1Plan from index 22. Each of these numbers has to agree with the table and with the comment, and the compiler checks none of them.

The failure I worry about is a silent one. Most of the columns are bits that sit next to each other, so a shift or a swap still yields a value that converts cleanly. Suppose the table is recreated with Wirtschaftsjahre and WkDatenbank exchanged, and a row has Wirtschaftsjahre true and WkDatenbank false. A reader that follows the documented indexes 46 and 47 gets false for Wirtschaftsjahre and true for WkDatenbank. Both are wrong and nothing complains.

The class already has what is needed to avoid this. Its summary states that the property names are also table and column names, and the bulk copy into WkBBS maps by name for the same reason. So I add a static FromRow that takes a DataRow and looks every value up by its column name. For the swapped table above it returns Wirtschaftsjahre true and WkDatenbank false, because the position no longer plays a part.

I considered named constants for the 50 indexes instead. They would make the callers easier to read, but they would only move the numbering into this class. The order of the table would still matter, and a swapped pair would still go unnoticed. Looking up by name removes the dependency rather than giving it a nicer label.

A loop over the properties by reflection would be shorter. I prefer plain assignments here: each property stands beside its column and its conversion, and dropping or renaming a property breaks the build instead of quietly changing what is read. The price is that the column names are string literals, so a typing mistake shows up only at run time. I write them out as literals because I don't want to depend on a newer language version than the project may be using.

The other constraint is the shape of the class. The forms build a DataTable with one column per public instance property, and the comment forbids any further public property. A static method and a private helper method are not properties, so that table keeps the same columns. I say so in the comment, next to the rule itself, so that the next person does not have to work out whether a method is allowed.

The text columns go through Convert.ToString, the two dates through Convert.ToDateTime and the bits through Convert.ToBoolean, each on the value in the row and not on its text. For a filled bit column that gives the same answer as the positional readers get, since they convert the text "True" or "False" to the same bool. A NULL text column becomes an empty string, which is also what calling ToString on it gives.

NULL in a bit column needs a decision. Take a row whose TaxElster is NULL. A positional reader that calls Convert.ToBoolean on the text passes an empty string and gets a FormatException. FromRow passes DBNull and gets an InvalidCastException. I keep it an error and do not turn it into false, because the comment requires these columns to be NOT NULL, and a made-up right would hide a badly created table. A column that is absent altogether raises an ArgumentException from the row lookup, which is far easier to diagnose than a shifted index.

TaxElster has one more wrinkle. Its comment says the form writes it only in the developer edition and that it otherwise stays false. That remains true of the form, but an object built from a row carries whatever the table holds, in every edition. I add that to the comment. I make no distinction by edition in the reading code, since the documented column list has TaxElster at index 49 without any condition.

The class comment has to follow as well. Its sentence about readers indexing by position would otherwise read as if it covered every reader, so it now separates FromRow from those that go by position. The index list itself stays, because the existing readers still depend on it. I leave those callers alone: they compile and behave as before, and each can move to FromRow later. Whether every one of them selects all columns still has to be checked at that point, since FromRow needs the full set.

A test should build a DataTable with all 50 columns in an order different from the documented one, then set exactly one bit column to true at a time and check that only the property of the same name is true. That catches both a mistyped column name and an assignment paired with the wrong column. Further cases should pin the eight leading values, the empty string for a NULL text column, the InvalidCastException for a NULL bit and the ArgumentException when a column is left out.

@@ -1,19 +1,22 @@
 using System;
+using System.Data;
 
 namespace TelroVo.DataCube.Parameter
 {
     /// <summary>
     /// One row of the rights table WkBBS: what one DataCube user may read. Each bool is named like
     /// the dbo table it grants or denies (GRANT/DENY SELECT ON dbo.&lt;property name&gt;), so the
-    /// property names are also table and column names.
+    /// property names are also table and column names. FromRow finds each value by that name.
     /// <para>
     /// Form_BBS and Form_BBSAKTE turn a List&lt;Bbs&gt; into a DataTable with one column per public
     /// instance property and bulk-copy it into WkBBS with column mappings by name, so every
     /// mapped name (Sql_User included) must exist here and no other public property may be added.
+    /// Methods such as FromRow are allowed; they do not become columns.
     /// </para>
     /// <para>
-    /// Readers of "SELECT * FROM WkBBS" index the columns by position, so the table must have
-    /// exactly this column order (50 columns, index: name):
+    /// FromRow reads a row of "SELECT * FROM WkBBS" by column name, in any order. The readers that
+    /// index the columns by position instead still need the table to have exactly this column
+    /// order (50 columns, index: name):
     /// 0 Id nvarchar (GUID text), 1 ErstelltAm datetime, 2 GeaendertAm datetime,
     /// 3 Sql_Server nvarchar, 4 Sql_Database nvarchar, 5 Sql_Login nvarchar, 6 Sql_User nvarchar
     /// (the database user, named like the login), 7 srvrolemember nvarchar, then 42 bit columns:
@@ -28,7 +31,8 @@
     /// 39 StammKreditoren, 40 StammMandant, 41 StammPersonal, 42 StammSachkonten,
     /// 43 StammUnterkonten, 44 SteuerSL, 45 WkBBS, 46 Wirtschaftsjahre, 47 WkDatenbank,
     /// 48 Zahlungskonditionen, 49 TaxElster.
-    /// The bit columns must be NOT NULL (the readers call Convert.ToBoolean on their text) and
+    /// The bit columns must be NOT NULL (the positional readers call Convert.ToBoolean on their
+    /// text, FromRow calls it on the value; both throw on NULL) and
     /// TaxElster needs a default, because outside the developer edition the bulk copy does not
     /// map it.
     /// </para>
@@ -63,6 +67,26 @@
         /// Server role chosen for the login, for example "public" or "sysadmin".
         /// </summary>
         public string srvrolemember { get; set; }
+
+        /// <summary>
+        /// Builds a Bbs from one row of "SELECT * FROM WkBBS", whatever the order of the columns.
+        /// A missing column throws an ArgumentException, a NULL in a date or bit column an
+        /// InvalidCastException; a NULL in a text column becomes an empty string.
+        /// </summary>
+        public static Bbs FromRow(DataRow row)
+        {
+            var bbs = new Bbs();
+            bbs.Id = Convert.ToString(row["Id"]);
+            bbs.ErstelltAm = Convert.ToDateTime(row["ErstelltAm"]);
+            bbs.GeaendertAm = Convert.ToDateTime(row["GeaendertAm"]);
+            bbs.Sql_Server = Convert.ToString(row["Sql_Server"]);
+            bbs.Sql_Database = Convert.ToString(row["Sql_Database"]);
+            bbs.Sql_Login = Convert.ToString(row["Sql_Login"]);
+            bbs.Sql_User = Convert.ToString(row["Sql_User"]);
+            bbs.srvrolemember = Convert.ToString(row["srvrolemember"]);
+            bbs.ReadRights(row);
+            return bbs;
+        }
 
         public bool AusgeziffertePostenDebitoren { get; set; }
         public bool AusgeziffertePostenKreditoren { get; set; }
@@ -108,8 +132,57 @@
 
         /// <summary>
         /// Written from the form only in the developer edition; otherwise it keeps this default
-        /// of false.
+        /// of false. FromRow takes it from the table in every edition.
         /// </summary>
         public bool TaxElster { get; set; }
+
+        /// <summary>
+        /// Sets the 42 rights from the bit columns of the same name.
+        /// </summary>
+        private void ReadRights(DataRow row)
+        {
+            AusgeziffertePostenDebitoren = Convert.ToBoolean(row["AusgeziffertePostenDebitoren"]);
+            AusgeziffertePostenKreditoren = Convert.ToBoolean(row["AusgeziffertePostenKreditoren"]);
+            BilanzGuv = Convert.ToBoolean(row["BilanzGuv"]);
+            FreieFelderMandant = Convert.ToBoolean(row["FreieFelderMandant"]);
+            FreieFelderStamm = Convert.ToBoolean(row["FreieFelderStamm"]);
+            KanzLeistungen = Convert.ToBoolean(row["KanzLeistungen"]);
+            KanzMitarbeiter = Convert.ToBoolean(row["KanzMitarbeiter"]);
+            KanzRechnungsausgangsbuch = Convert.ToBoolean(row["KanzRechnungsausgangsbuch"]);
+            KanzRechnungspositionen = Convert.ToBoolean(row["KanzRechnungspositionen"]);
+            KanzVorgaenge = Convert.ToBoolean(row["KanzVorgaenge"]);
+            KontenblattDebitoren = Convert.ToBoolean(row["KontenblattDebitoren"]);
+            KontenblattKreditoren = Convert.ToBoolean(row["KontenblattKreditoren"]);
+            KontenblattSachkonten = Convert.ToBoolean(row["KontenblattSachkonten"]);
+            Kost1Bewegung = Convert.ToBoolean(row["Kost1Bewegung"]);
+            Kost1Plan = Convert.ToBoolean(row["Kost1Plan"]);
+            Kost2Bewegung = Convert.ToBoolean(row["Kost2Bewegung"]);
+            Kost2Plan = Convert.ToBoolean(row["Kost2Plan"]);
+            LohnBewegungen = Convert.ToBoolean(row["LohnBewegungen"]);
+            LohnKonten = Convert.ToBoolean(row["LohnKonten"]);
+            LohnKrankenkassen = Convert.ToBoolean(row["LohnKrankenkassen"]);
+            LohnLohnarten = Convert.ToBoolean(row["LohnLohnarten"]);
+            LohnStatus = Convert.ToBoolean(row["LohnStatus"]);
+            OffenePostenDebitoren = Convert.ToBoolean(row["OffenePostenDebitoren"]);
+            OffenePostenKreditoren = Convert.ToBoolean(row["OffenePostenKreditoren"]);
+            Protocol = Convert.ToBoolean(row["Protocol"]);
+            SaldenDebitoren = Convert.ToBoolean(row["SaldenDebitoren"]);
+            SaldenKreditoren = Convert.ToBoolean(row["SaldenKreditoren"]);
+            SaldenSachkonten = Convert.ToBoolean(row["SaldenSachkonten"]);
+            StammDebitoren = Convert.ToBoolean(row["StammDebitoren"]);
+            StammKost1 = Convert.ToBoolean(row["StammKost1"]);
+            StammKost2 = Convert.ToBoolean(row["StammKost2"]);
+            StammKreditoren = Convert.ToBoolean(row["StammKreditoren"]);
+            StammMandant = Convert.ToBoolean(row["StammMandant"]);
+            StammPersonal = Convert.ToBoolean(row["StammPersonal"]);
+            StammSachkonten = Convert.ToBoolean(row["StammSachkonten"]);
+            StammUnterkonten = Convert.ToBoolean(row["StammUnterkonten"]);
+            SteuerSL = Convert.ToBoolean(row["SteuerSL"]);
+            WkBBS = Convert.ToBoolean(row["WkBBS"]);
+            Wirtschaftsjahre = Convert.ToBoolean(row["Wirtschaftsjahre"]);
+            WkDatenbank = Convert.ToBoolean(row["WkDatenbank"]);
+            Zahlungskonditionen = Convert.ToBoolean(row["Zahlungskonditionen"]);
+            TaxElster = Convert.ToBoolean(row["TaxElster"]);
+        }
     }
 }
